A map section can be finished in practice and still never count as completed. IsCompleted needs collected refugees, acorns, blueprints and special powers to equal the section's definition exactly, so a player holding more than the definition offers is stuck, even though ValidReward reports nothing left. Special powers the player already owns also keep a level open until a reward chance happens to be asked for there. Completion and ValidReward should always agree: surplus counts as done, and a level whose only uncollected powers are already owned has nothing left. Weapons, level order and reward chances should behave as today.

The class answers "is anything left here?" in two separate places, and they use different rules. ValidReward walks Easy, Medium and Hard for one reward type and picks the first level where the definition offers more than was collected. CheckCompleted, which feeds IsCompleted, builds five booleans and wants every level of every type to be equal between sData and m_cData. For most types "not greater" and "equal" only coincide while the collected side never exceeds the definition.

Take a section whose definition has ERefugee at 1 and nothing else outstanding, while m_cData.ERefugee is 2. Under the present lines ValidReward for Refugee compares 1 > 2 at Easy, finds nothing at the other levels, and returns false with Undefined. CheckCompleted compares 1 == 2, refugeesMatch is false, and IsCompleted is false. Collecting more only widens the gap, so that section stays incomplete for good while also claiming to have nothing to give.

A surplus like that does not need anything exotic. The collected data is saved and the definition comes from the game database, so a definition that shrinks between releases is probably enough. Whatever the route, a completion test that fails because the player has too much is the wrong shape.

The second disagreement concerns special powers. GetRewardChance looks at the player's inventory, records any owned candidate as collected in m_cData and drops it from the list; if none remain the chance becomes 0. ValidReward and CheckCompleted only compare list counts. So until that recording has happened for a level, they treat an owned power as something still to win.

Concretely, say ESpecialPowersNames holds two IDs in the definition, one has been collected, and the player owns the other from elsewhere. Today ValidReward for SpecialPower sees 2 > 1 and answers true with Easy, although the chance at Easy would be 0. After GetRewardChance has processed that level the counts are 2 and 2, and the same call answers false. The result depends on which method ran first, which no caller can be expected to know about.

The direct fix is to have one rule for whether a type is open at a level and let both questions rest on it. IsRewardOpen holds that rule. ValidReward becomes a walk over the three levels in the same order as before, and CheckCompleted becomes the statement that ValidReward finds nothing for any of the five tracked types. Once completion is defined through ValidReward, the two cannot drift apart again.

I could just swap the == for <= in CheckCompleted. That repairs the refugee example but leaves two parallel lists of comparisons to keep in step, and it does nothing for owned powers. Since the owned-power check would then have to be written into both places, sharing the rule is the smaller result overall.

Weapons need care, because both methods compare them by inequality and not by size. I keep the != in IsRewardOpen, so any difference still marks the level as open and equal values still mean done. Moving weapons to a greater-than test would be a guess about what those values mean, and nothing in the disagreement calls for it.

For powers, the count comparison stays as the first condition and the ownership check is added behind it. That way a level that is closed today stays closed, and the new condition can only close levels, never reopen one. HasUnownedSpecialPower asks for candidates with the same expression GetRewardChance uses, takes out the owned ones, and reports whether any are left. In the example above the list holds one ID, it is owned, the list empties, and ValidReward answers false with Undefined straight away.

I considered having the completion check record owned powers in m_cData, as GetRewardChance does. I prefer not to: reading IsCompleted or calling ValidReward would then alter data that gets saved, merely because something asked a question. The lookup therefore only works on the candidate list, and recording stays in GetRewardChance. One consequence is that a section can be complete while its collected count of powers is below the definition's, which is accurate, since those powers were not won there.

The inventory walk itself is now needed in two places, so it moves into RemoveOwnedSpecialPowers, which strips owned IDs from the given list and returns the ones it took. GetRewardChance records each returned ID. The IDs still come in inventory order and each match still removes one entry, so the same powers are recorded in the same sequence, and the chance still drops to 0 when the list ends up empty.

There is a new dependency to respect: IsCompleted may now read PlayerInventory. The count condition sits in front of the && so the inventory is touched only when a power appears uncollected, and CheckCompleted asks about powers last, after the other types have all come up closed. GetRewardChance already relies on the same inventory, but whether anything reads IsCompleted before the inventory is loaded still has to be checked. IsCompleted also keeps a true answer once it has one, so a power that later left the inventory would not reopen the section; that matches how the property already treats completion.

For callers, the signatures do not move. The trader asks ValidReward about acorns and then saves a reward, and for acorns the comparison and the level order are the same as now: EAcorn 1 with 1 collected and MAcorn 2 with 0 collected still gives Medium. Types outside the five still answer false with Undefined. What does change is that some sections start reporting completion where they did not, including ones in existing saves, since the flag is worked out when read. Nothing in the saved layout has to change for that.

Tests should pin the agreement first: for a range of definitions and collected data, IsCompleted on a fresh object is true exactly when ValidReward is false for all five types. Then the particular cases: ERefugee 1 against 2 collected completes; two powers with one collected and one owned closes Easy without any earlier GetRewardChance call and leaves the collected list untouched; the same setup with the second power not owned still gives Easy. A weapon value that differs in either direction should keep its level open, and GetRewardChance should still record owned powers and yield 0 when none remain.

@@ -5,7 +5,8 @@
  * per-difficulty mission counts. Reward chances per difficulty are queried once the section ID is
  * known, either in the ID constructor or after reading a save. Callers ask it for random unused
  * reward IDs, reward chances and which difficulty still has rewards left, and they record granted
- * rewards through SaveReward.
+ * rewards through SaveReward. A level is open for a reward type while it still has something to
+ * give, and the section is completed once no tracked type has an open level.
  */
 using System.Collections.Generic;
 
@@ -104,7 +105,8 @@
     {
         get
         {
-            // Once true the result is kept, while false it is recomputed on every read.
+            // Once true the result is kept, while false it is recomputed on every read, which may
+            // look at the special powers in the player's inventory.
             if (!m_isCompleted)
             {
                 m_isCompleted = CheckCompleted();
@@ -170,14 +172,9 @@
                 // dropped from the candidates. If none remain the chance becomes 0, so two
                 // candidates that are both owned yield 0.
                 List<string> availableRewardIDs = sData.GetAvailableRewardIDs(reward, level, m_cData.GetAvailableRewardIDs(reward, level, new List<string>()));
-                List<InventorySpecialMove> specialPowers = MonoSingleton<App>.Instance.PlayerInventory.GetSpecialPowers();
-                foreach (InventorySpecialMove im in specialPowers)
+                foreach (string ownedID in RemoveOwnedSpecialPowers(availableRewardIDs))
                 {
-                    if (availableRewardIDs.Contains(im.ID))
-                    {
-                        m_cData.AddRewardID(reward, level, im.ID);
-                        availableRewardIDs.Remove(im.ID);
-                    }
+                    m_cData.AddRewardID(reward, level, ownedID);
                 }
                 if (availableRewardIDs.Count == 0)
                 {
@@ -307,32 +304,21 @@
     public bool ValidReward(RewardType rt, out DifficultyLevel diffLevel)
     {
         diffLevel = DifficultyLevel.Undefined;
-        if (rt == RewardType.Acorn)
-        {
-            // Levels are checked in the order Easy, Medium, Hard, and the first where the
-            // definition offers more than was collected wins. For example, EAcorn 1 with 1
-            // collected and MAcorn 2 with 0 collected gives Medium.
-            diffLevel = ((sData.EAcorn > m_cData.EAcorn) ? DifficultyLevel.Easy : ((sData.MAcorn > m_cData.MAcorn) ? DifficultyLevel.Medium : ((sData.HAcorn > m_cData.HAcorn) ? DifficultyLevel.Hard : DifficultyLevel.Undefined)));
-        }
-        else if (rt == RewardType.Blueprint)
-        {
-            diffLevel = ((sData.EBlueprintNames.Count > m_cData.EBlueprintNames.Count) ? DifficultyLevel.Easy : ((sData.MBlueprintNames.Count > m_cData.MBlueprintNames.Count) ? DifficultyLevel.Medium : ((sData.HBlueprintNames.Count > m_cData.HBlueprintNames.Count) ? DifficultyLevel.Hard : DifficultyLevel.Undefined)));
-        }
-        else if (rt == RewardType.SpecialPower)
-        {
-            diffLevel = ((sData.ESpecialPowersNames.Count > m_cData.ESpecialPowersNames.Count) ? DifficultyLevel.Easy : ((sData.MSpecialPowersNames.Count > m_cData.MSpecialPowersNames.Count) ? DifficultyLevel.Medium : ((sData.HSpecialPowersNames.Count > m_cData.HSpecialPowersNames.Count) ? DifficultyLevel.Hard : DifficultyLevel.Undefined)));
-        }
-        else if (rt == RewardType.Weapon)
-        {
-            // Weapons are compared for inequality rather than by count, so any difference marks
-            // the level as open.
-            diffLevel = ((sData.EWeapons != m_cData.EWeapons) ? DifficultyLevel.Easy : ((sData.MWeapons != m_cData.MWeapons) ? DifficultyLevel.Medium : ((sData.HWeapons != m_cData.HWeapons) ? DifficultyLevel.Hard : DifficultyLevel.Undefined)));
-        }
-        else if (rt == RewardType.Refugee)
-        {
-            diffLevel = ((sData.ERefugee > m_cData.ERefugee) ? DifficultyLevel.Easy : ((sData.MRefugee > m_cData.MRefugee) ? DifficultyLevel.Medium : ((sData.HRefugee > m_cData.HRefugee) ? DifficultyLevel.Hard : DifficultyLevel.Undefined)));
-        }
-        // False when every level of the type is exhausted or the type is not one of these five.
+        // Levels are checked in the order Easy, Medium, Hard, and the first open one wins. For
+        // example, EAcorn 1 with 1 collected and MAcorn 2 with 0 collected gives Medium.
+        if (IsRewardOpen(rt, DifficultyLevel.Easy))
+        {
+            diffLevel = DifficultyLevel.Easy;
+        }
+        else if (IsRewardOpen(rt, DifficultyLevel.Medium))
+        {
+            diffLevel = DifficultyLevel.Medium;
+        }
+        else if (IsRewardOpen(rt, DifficultyLevel.Hard))
+        {
+            diffLevel = DifficultyLevel.Hard;
+        }
+        // False when no level of the type is open or the type is not tracked by IsRewardOpen.
         return diffLevel != DifficultyLevel.Undefined;
     }
 
@@ -385,14 +371,68 @@
 
     private bool CheckCompleted()
     {
-        // The section is complete only when every difficulty of every tracked type matches the
-        // definition. Blueprints and powers are compared by list count, while weapons, refugees
-        // and acorns are compared by value.
-        bool blueprintsMatch = sData.EBlueprintNames.Count == m_cData.EBlueprintNames.Count && sData.MBlueprintNames.Count == m_cData.MBlueprintNames.Count && sData.HBlueprintNames.Count == m_cData.HBlueprintNames.Count;
-        bool weaponsMatch = sData.EWeapons == m_cData.EWeapons && sData.MWeapons == m_cData.MWeapons && sData.HWeapons == m_cData.HWeapons;
-        bool refugeesMatch = sData.ERefugee == m_cData.ERefugee && sData.MRefugee == m_cData.MRefugee && sData.HRefugee == m_cData.HRefugee;
-        bool acornsMatch = sData.EAcorn == m_cData.EAcorn && sData.MAcorn == m_cData.MAcorn && sData.HAcorn == m_cData.HAcorn;
-        bool powersMatch = sData.ESpecialPowersNames.Count == m_cData.ESpecialPowersNames.Count && sData.MSpecialPowersNames.Count == m_cData.MSpecialPowersNames.Count && sData.HSpecialPowersNames.Count == m_cData.HSpecialPowersNames.Count;
-        return blueprintsMatch && weaponsMatch && refugeesMatch && acornsMatch && powersMatch;
+        // The section is complete once ValidReward finds no open level for any tracked type.
+        // Special powers come last because only they may need the player's inventory.
+        DifficultyLevel openLevel;
+        return !ValidReward(RewardType.Blueprint, out openLevel)
+            && !ValidReward(RewardType.Weapon, out openLevel)
+            && !ValidReward(RewardType.Refugee, out openLevel)
+            && !ValidReward(RewardType.Acorn, out openLevel)
+            && !ValidReward(RewardType.SpecialPower, out openLevel);
+    }
+
+    /// <summary>
+    /// Tells whether the level still has a reward of this type to give. Collecting more than the
+    /// definition offers counts as done.
+    /// </summary>
+    private bool IsRewardOpen(RewardType rt, DifficultyLevel level)
+    {
+        switch (rt)
+        {
+            case RewardType.Acorn:
+                return PickForLevel(level, sData.EAcorn > m_cData.EAcorn, sData.MAcorn > m_cData.MAcorn, sData.HAcorn > m_cData.HAcorn);
+            case RewardType.Blueprint:
+                return PickForLevel(level, sData.EBlueprintNames.Count > m_cData.EBlueprintNames.Count, sData.MBlueprintNames.Count > m_cData.MBlueprintNames.Count, sData.HBlueprintNames.Count > m_cData.HBlueprintNames.Count);
+            case RewardType.SpecialPower:
+                return PickForLevel(level, sData.ESpecialPowersNames.Count > m_cData.ESpecialPowersNames.Count, sData.MSpecialPowersNames.Count > m_cData.MSpecialPowersNames.Count, sData.HSpecialPowersNames.Count > m_cData.HSpecialPowersNames.Count) && HasUnownedSpecialPower(level);
+            case RewardType.Weapon:
+                // Weapons are compared for inequality rather than by count, so any difference
+                // marks the level as open.
+                return PickForLevel(level, sData.EWeapons != m_cData.EWeapons, sData.MWeapons != m_cData.MWeapons, sData.HWeapons != m_cData.HWeapons);
+            case RewardType.Refugee:
+                return PickForLevel(level, sData.ERefugee > m_cData.ERefugee, sData.MRefugee > m_cData.MRefugee, sData.HRefugee > m_cData.HRefugee);
+            default:
+                return false;
+        }
+    }
+
+    private static bool PickForLevel(DifficultyLevel level, bool easy, bool medium, bool hard)
+    {
+        return (level == DifficultyLevel.Easy) ? easy : ((level == DifficultyLevel.Medium) ? medium : hard);
+    }
+
+    private bool HasUnownedSpecialPower(DifficultyLevel level)
+    {
+        // Owned powers are only left out here. GetRewardChance is what records them in m_cData.
+        List<string> remainingIDs = sData.GetAvailableRewardIDs(RewardType.SpecialPower, level, m_cData.GetAvailableRewardIDs(RewardType.SpecialPower, level, new List<string>()));
+        RemoveOwnedSpecialPowers(remainingIDs);
+        return remainingIDs.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes the powers the player already owns out of rewardIDs and returns the IDs it took.
+    /// </summary>
+    private static List<string> RemoveOwnedSpecialPowers(List<string> rewardIDs)
+    {
+        List<string> ownedIDs = new List<string>();
+        foreach (InventorySpecialMove im in MonoSingleton<App>.Instance.PlayerInventory.GetSpecialPowers())
+        {
+            if (rewardIDs.Contains(im.ID))
+            {
+                ownedIDs.Add(im.ID);
+                rewardIDs.Remove(im.ID);
+            }
+        }
+        return ownedIDs;
     }
 }
